The side drawer always collapses when the pointer leaves it, so someone who wants the labels visible while working elsewhere has no way to keep it open. It should be possible to pin the drawer open, and to unpin it so it collapses again.

Today the drawer's opening is driven entirely by the pointer. OnMouseEnter animates Abertura to 1 after a 90 ms delay, and OnMouseLeave and the public Fechar both animate it back to 0 over 180 ms. The width follows Abertura through Ajustar. Nothing lets the drawer stay open once the pointer moves away. For example, with the default widths the drawer opens to 252 on enter and always shrinks back to 68 on leave.

I want a boolean Fixada property on the control. Setting it to true animates the drawer fully open with no delay. While it is true, pointer entry and exit and Fechar leave Abertura alone. I could have callers approximate pinning with Definir(1), but the next mouse leave would start the closing animation and undo it. So the pointer handlers themselves have to consult the pin.

Fechar gets the same check. Callers probably use it to collapse the drawer after an action, and a pinned drawer should survive that. With Fixada false, Fechar behaves exactly as before. Definir stays an explicit override and ignores the pin, because it sets a precise value on purpose. I keep Fixada as a plain CLR property with a backing field, like LarguraFechada and LarguraAberta, because the reaction only needs to happen in the setter.

The edge cases:
- The setter returns early when the value does not change, so repeated assignments do not restart animations.
- When unpinning, the drawer should close only if the pointer is not over it. Otherwise it would shrink under the user's cursor and then never receive a leave that means anything. So the false branch checks IsMouseOver and otherwise waits for the next OnMouseLeave. Because the field is already false at that point, Fechar is not blocked by its own guard.
- In OnMouseEnter the guard just avoids restarting a 1-to-1 animation on a pinned drawer.

A test should pin down these cases:
- Pinned, leaving: with Fixada true and Abertura at 1, a mouse leave leaves Width at 252, where today it animates to 68.
- Pinned, Fechar: calling Fechar while pinned also leaves Width at 252.
- Unpinning with the pointer outside: the animation runs to 0 and Width ends at 68.

@@ -19,6 +19,23 @@
         public double LarguraFechada { get; set; } = 68;
         public double LarguraAberta { get; set; } = 252;
 
+        private bool fixada;
+
+        /// <summary>
+        /// Keeps the drawer fully open: pointer exit and Fechar leave it alone until this is false again.
+        /// </summary>
+        public bool Fixada
+        {
+            get => fixada;
+            set
+            {
+                if (fixada == value) return;
+                fixada = value;
+                if (value) Animar(1d, TimeSpan.Zero, TimeSpan.FromMilliseconds(220));
+                else if (!IsMouseOver) Fechar();
+            }
+        }
+
         public double Abertura { get => (double)GetValue(AberturaProperty); set => SetValue(AberturaProperty, value); }
 
         /// <summary>
@@ -30,6 +47,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            if (Fixada) return;
             // A pointer that leaves within the 90 ms delay starts the closing animation, which
             // replaces this one before the panel begins to open.
             Animar(1d, TimeSpan.FromMilliseconds(90), TimeSpan.FromMilliseconds(220));
@@ -38,10 +56,15 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            if (Fixada) return;
             Animar(0d, TimeSpan.Zero, TimeSpan.FromMilliseconds(180));
         }
 
-        public void Fechar() => Animar(0d, TimeSpan.Zero, TimeSpan.FromMilliseconds(180));
+        public void Fechar()
+        {
+            if (Fixada) return;
+            Animar(0d, TimeSpan.Zero, TimeSpan.FromMilliseconds(180));
+        }
 
         public void Definir(double abertura)
         {
